On a stationary chart with autoscale, an axis range only ever gets wider. Once a data set with large values has been shown, later and much smaller data stays squeezed into a sliver of the axis, and nothing on the chart lets a caller change that. Let callers choose, separately for X and Y, that an axis narrows again once the data fills only a small enough share of it. They should be able to set that share, so noisy data does not make the axis jump, and meaningless shares should be refused. Charts that choose nothing must scale exactly as today.

The autoscale range is settled in CreateAutoScaleDescriptorFor. It takes the minimum and maximum requested by the graphs, then compares them with the last descriptor. A minimum above the last one is pulled down to it, and a maximum below the last one is pushed up to it. The result is always the union of the requested range and the last one, so it can grow but never narrow as long as a last descriptor is passed in.

That is sensible for data that wobbles, because the axis stays still. It is poor when the magnitude of the data changes for good. Suppose the last descriptor is 0..1000 and the graphs now ask for 0..20. The minimum stays 0, the maximum 20 is below 1000 and becomes 1000, and the chart keeps drawing on 0..1000. The data fills a fiftieth of the axis, and the same comparison gives the same answer on every later pass.

The plainest remedy would be a switch that ignores the last descriptor. I don't want only that, because it trades one annoyance for another: with every small change the axis would move in and out. What separates a wobble from a real change is how much of the axis the data still uses, so I want a number and not a yes or no: the share of the range below which the axis may shrink.

The share runs from 0 to 1. At 0 nothing can be below it, so the range never shrinks, and that is the default value of the backing field. At 1 any requested range narrower than the widened one wins, which is the plain follow-the-data behaviour. One setting therefore covers both extremes and the useful middle, and a separate switch would only add combinations that need explaining.

X and Y need their own values. Both descriptor methods go through the same helper, but the data behaves differently along each axis: a caller may well want a steady X axis while Y follows the amplitude. I pass the axis's threshold into CreateAutoScaleDescriptorFor as an argument, so the helper stays shared and each method supplies its own property.

What I compare against matters. Comparing the requested span with the last descriptor's span looks natural, but it goes wrong when the data moves sideways. Take a last range of 0..10, a request of 12..18 and a threshold of 0.5. The request spans 6, which is not below half of 10, so the axis would widen to 0..18 on this pass and probably narrow on the next, once 0..18 comes back as the last descriptor. If I widen first and compare with the widened span, 6 is below half of 18 and the axis goes straight to 12..18.

So the existing widening stays as it is, and a check follows it. With the earlier example and a threshold of 0.5, widening gives 0..1000, the requested span of 20 is below 500, and the descriptor becomes 0..20. With a last range of 0..10 and a request of 2..8, the span of 6 is not below 5, so the result stays 0..10. The comparison is strict: a request of 0..5 against 0..10 at 0.5 leaves the axis alone.

A request with no extent needs care. A single point or a perfectly flat line gives equal minimum and maximum, and a span of 0 is below any positive share of a real range. Shrinking to it would hand the axis a range of zero width in place of a usable one. I require the requested span to be above 0 before shrinking, so such a request keeps the widened range even at a threshold of 1. The comment on the setting should say so, since it is the one exception to following the data.

The first pass is unaffected. With no last descriptor the lifted comparisons are false, the widened range equals the requested one, and a span cannot be smaller than itself times a share of at most 1. The null range still returns null before any of this runs. At the default threshold the product is 0, or not a number for an infinite span, and a positive span is below neither, so the old result stands in every case.

The setters should refuse values that have no meaning. A threshold above 1 would amount to the same as 1 and hide a mistake such as passing 50 for fifty percent, a negative one would act like 0, and NaN would silently never shrink. I throw ArgumentOutOfRangeException for all three. The check is written as a negated range test, because NaN fails both comparisons and would slip through a test for being too low or too high.

I put the settings on the class as properties and leave the constructor as it is. ChartFactory builds this view model with four arguments, and that call has to keep compiling. The signal processing document base already casts its peaks chart to the concrete StationaryChartViewModel, so such a caller can reach the properties directly. Adding members to IStationaryChartViewModel could break other implementers, so I leave the interface out of it.

Two things lie with the base class and still have to be checked. It probably feeds the descriptor it received back in as the last one, which is what makes the shrunken range the new baseline. It also has to accept a narrower descriptor without merging it with the old one itself. The Y request uses the current X minimum and maximum, so when X narrows, Y may follow on the same pass or a later one, depending on the order in which the base asks. Both comments that promise a range that only grows have to be reworded as well.

A test should pin the default first: last 0..10 and request 2..8 gives 0..10. With 0.5 it should cover 0..20 after 0..1000, the unchanged 2..8 case, the exact half, and the sideways move to 12..18. Further cases are a zero-width request at 1, a missing last descriptor, a threshold set on one axis only, and the rejection of -0.1, 1.1 and NaN with 0 and 1 accepted. The descriptor methods are protected, so the range cases probably need a small derived class and graphs with known extents.

@@ -2,7 +2,8 @@
  * Chart view model for stationary graphs. Line and point graphs are built on the base class's
  * primary axes and chart configurator and kept in one StationaryGraphs collection. Refresh, data
  * retrieval, disposal and autoscale ranges are all delegated to that collection, and the autoscale
- * ranges only ever grow relative to the previous descriptor.
+ * ranges only grow relative to the previous descriptor, unless a shrink threshold is set for the
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     : ChartViewModelBase, IStationaryChartViewModel
 {
     private readonly StationaryGraphs _stationaryGraphs = new();
+    private double _autoScaleShrinkThresholdX;
+    private double _autoScaleShrinkThresholdY;
+
+    // Share of the X autoscale range, from 0 to 1, that the data has to fall below before the range
+    // shrinks to the data again. 0, the default, never shrinks; 1 follows the data on every
+    // autoscale. Values in between leave small changes alone, so that the axis does not jump with
+    // noisy data. Data without any extent never shrinks the range. A new value applies from the
+    // next autoscale on.
+    public double AutoScaleShrinkThresholdX
+    {
+        get => _autoScaleShrinkThresholdX;
+        set => _autoScaleShrinkThresholdX = CheckShrinkThreshold(value);
+    }
+
+    // The same share for the Y autoscale range. It is independent of the one for X.
+    public double AutoScaleShrinkThresholdY
+    {
+        get => _autoScaleShrinkThresholdY;
+        set => _autoScaleShrinkThresholdY = CheckShrinkThreshold(value);
+    }
 
     public StationaryChartViewModel(IChartAxisConfig xAxisConfig, IChartAxisConfig yAxisConfig,
         ChartSetting chartSetting, IResourceManager resourceManager)
@@ -91,7 +112,8 @@
         AutoScaleDescriptor lastAutoScaleDescriptor)
     {
         var requestedRange = _stationaryGraphs.GetXMinMax();
-        return CreateAutoScaleDescriptorFor(requestedRange, lastAutoScaleDescriptor);
+        return CreateAutoScaleDescriptorFor(requestedRange, lastAutoScaleDescriptor,
+            AutoScaleShrinkThresholdX);
     }
 
     protected override AutoScaleDescriptor GetAutoScaleYDescriptor(
@@ -99,11 +121,34 @@
     {
         // The Y range is requested over the current X axis span, from its minimum to its maximum.
         var requestedRange = _stationaryGraphs.GetYMinMax(PrimaryAxisX.Minimum, PrimaryAxisX.Maximum);
-        return CreateAutoScaleDescriptorFor(requestedRange, lastAutoScaleDescriptor);
+        return CreateAutoScaleDescriptorFor(requestedRange, lastAutoScaleDescriptor,
+            AutoScaleShrinkThresholdY);
+    }
+
+    private static double CheckShrinkThreshold(double threshold)
+    {
+        // Written as a negated range check so that NaN is refused as well.
+        if(!(threshold >= 0d && threshold <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                "The autoscale shrink threshold must be between 0 and 1.");
+        }
+
+        return threshold;
+    }
+
+    private static bool ShouldShrink(Tuple<double, double> range, double widenedSpan,
+        double shrinkThreshold)
+    {
+        double span = range.Item2 - range.Item1;
+
+        // A range without any extent, such as that of a single point, gives no scale to shrink to.
+        return span > 0d && span < widenedSpan * shrinkThreshold;
     }
 
     private AutoScaleDescriptor CreateAutoScaleDescriptorFor(
-        Tuple<double, double> range, AutoScaleDescriptor lastAutoScaleDescriptor)
+        Tuple<double, double> range, AutoScaleDescriptor lastAutoScaleDescriptor,
+        double shrinkThreshold)
     {
         // A null range yields a null descriptor.
         if(range == null)
@@ -114,9 +159,9 @@
         double min = range.Item1;
         double max = range.Item2;
 
-        // The range only widens. With a last descriptor of 0..10, a new range of 2..8 stays 0..10,
-        // while -5..12 is kept as -5..12. With no last descriptor, the lifted comparisons against
-        // null are false, so the new range is used as is.
+        // The range is first widened to take in the last one. With a last descriptor of 0..10, a
+        // new range of 2..8 becomes 0..10, while -5..12 is kept as -5..12. With no last descriptor,
+        // the lifted comparisons against null are false, so the new range is used as is.
         if(min > lastAutoScaleDescriptor?.MinValue)
         {
             min = lastAutoScaleDescriptor.MinValue;
@@ -127,6 +172,15 @@
             max = lastAutoScaleDescriptor.MaxValue;
         }
 
+        // The requested range is compared with the widened one, not with the last one, so that data
+        // that has moved sideways counts as well. With a threshold of 0.5 and a last descriptor of
+        // 0..10, a new range of 12..18 fills a third of 0..18 and is used as is.
+        if(ShouldShrink(range, max - min, shrinkThreshold))
+        {
+            min = range.Item1;
+            max = range.Item2;
+        }
+
         // The step function is ten times the smallest change the Y number format can display.
         return new AutoScaleDescriptor(min, max,
             x => NumberFormatAxisY.GetSmallestDisplayableValueChange(x) * 10d, 10d);
